The actor registry goes stale when an actor's name or category changes while it is alive. It stores each actor under the name and category it has when it is added. On destroy it looks the actor up again under whatever those values are then. A renamed actor therefore stays listed under its old name after it is destroyed, and it keeps appearing in the actor list. We want removal to always clear the entries the actor was actually stored under. We also want a public way to move a live actor to its current name and category.

Today the `Add` subscription in `InstallBindings` reads `anchor.Argument.CommonInformation.Name` and `.Category` and inserts the actor into `_nameDictionary` and `_categoryDictionary` under those strings. The `Destroyed` subscription reads the same two properties again and calls `Remove` with them. The comment above it already admits the weak spot: the keys read at destroy time "must match those used when the actor was added". Nothing enforces that. If anything changes `CommonInformation.Name` or `.Category` between `Awake` and `OnDestroy`, the removal targets the wrong key and the original entry stays.

A concrete case: an actor starts with name "Enemy" and category "Mob". The add handler files it under `_nameDictionary["Enemy"]` and `_categoryDictionary["Mob"]`. Later gameplay renames it "Boss", and then it is destroyed. The destroy handler removes it from "Boss", where it never was, and from "Mob", which works. The "Enemy" bucket still holds a destroyed actor. `Actors` concatenates both dictionaries and applies `Distinct`, so the dead actor keeps showing up there too. A renamed live actor has a smaller version of the same problem: looking it up by its new name finds nothing.

The cause is that the registry has no record of where it put each actor. It rebuilds the keys from state it does not own. The fix is to remember the name and category used at insertion time, per actor, and to remove with those remembered keys. I will keep a `Dictionary<ActorBase, RegisteredKeys>`. `RegisteredKeys` is a small private nested class holding the two strings. I am not using a value tuple, so the code stays within constructs the file already uses. `System.Collections.Generic` is already imported, so no new using is needed.

The two lambdas in `InstallBindings` become calls to private `Register` and `Unregister` methods, so the bookkeeping lives in one place. `Unregister` looks the actor up in `_registeredKeys`. If the actor is absent it does nothing. If it is present it removes the actor from both multi-dictionaries under the stored keys and then drops the record. `Register` first calls `Unregister` on the same actor, then reads the current keys, inserts under them, and records them.

I considered refusing the re-add instead of re-filing. Re-filing is better because it gives the public operation for free. `Reindex(ActorBase)` returns false for an actor the registry does not know, and otherwise calls `Register` and returns true. Callers who rename or recategorise an actor call it afterwards, and lookups by the new name work at once. Returning a bool lets a caller tell that it passed an actor that was never added or is already gone.

A different approach would scan every bucket of both multi-dictionaries on destroy and remove the actor wherever it appears. That needs no extra state, but it costs a full pass over all actors for each destruction, and it does nothing for lookups of a renamed live actor. Re-reading the keys and also retrying the old ones is not possible either, because the old ones are not stored anywhere. The per-actor record is the smallest state that makes both removal and re-keying exact.

Making `Register` start with `Unregister` also changes one other case. If an actor publishes `Add` twice, today it probably ends up in each bucket twice, since nothing stops the second insert. With the new lines the second publish moves it to its current keys and it is stored exactly once. A `Destroyed` event for an actor that was never registered now does nothing, where before it called `Remove` with whatever keys it had. That was probably a no-op on the multi-dictionary anyway. `Destroyed` is static and shared, so each `Act` instance's `Unregister` only touches actors that instance has recorded.

The public surface stays compatible. `Add`, its `Publish` call that hands back the `Destroyed` event, `NameDictionary`, `CategoryDictionary` and `EventEnum` keep their shapes. `Actors` still builds its snapshot from the two dictionaries and keeps its order. I am leaving it alone rather than switching it to the record's keys, so its result does not change. The only new public member is `Reindex`. `ActorBase` is probably a Unity object used as a dictionary key. A destroyed instance is still the same reference, so the lookup in `Unregister` still finds the record during `OnDestroy`.

Two comments become false and need fixing. The one in `InstallBindings` about keys having to match at destroy time now describes the opposite of what happens. The header comment should say that the keys are remembered and that `Reindex` exists. The record field and the helpers get short summaries in the file's existing style.

A test should pin down the rename case. Add an actor as "Enemy"/"Mob", set its name to "Boss", and publish `Destroyed`. Afterwards neither the "Enemy" nor the "Boss" bucket contains it, and `Actors` is empty. A second test should rename without destroying and then call `Reindex`. The actor should be under "Boss", absent from "Enemy", still under "Mob", and `Reindex` should return true. Calling `Reindex` on an actor after it has been destroyed should return false. Publishing `Add` twice for one actor should leave a single entry in each dictionary.

@@ -2,7 +2,9 @@
  * Keeps a live registry of actors, indexed by name and by category. Each actor publishes the Add
  * event in Awake and gets back the static Destroyed event, which it publishes in OnDestroy. The
  * subscriptions set up in InstallBindings turn those two events into inserts into and removals
- * from both multi-dictionaries.
+ * from both multi-dictionaries. The keys each actor was filed under are remembered, so a later
+ * change to its Name or Category cannot leave a stale entry behind, and Reindex moves a live
+ * actor to its current keys.
  */
 #region
 
@@ -38,6 +40,13 @@
             = new MultiDictionary<string, ActorBase>();
 
         /// <summary>
+        /// The name and category each registered actor was filed under, so removal uses the same
+        /// keys even if the actor's CommonInformation has changed since.
+        /// </summary>
+        private readonly Dictionary<ActorBase, RegisteredKeys> _registeredKeys
+            = new Dictionary<ActorBase, RegisteredKeys>();
+
+        /// <summary>
         /// Static, so every actor shares one destroyed channel.
         /// </summary>
         private static readonly AnchorEvent<EventEnum, ActorBase> Destroyed
@@ -58,19 +67,47 @@
 
             // Each actor is stored under its Name and Category as they are at that moment.
             // AddTo(this) ties both subscriptions to this manager's lifetime.
-            Add.ReceiveAsObservable.Subscribe(anchor =>
-            {
-                _nameDictionary.Add(anchor.Argument.CommonInformation.Name, anchor.Argument);
-                _categoryDictionary.Add(anchor.Argument.CommonInformation.Category, anchor.Argument);
-            }).AddTo(this);
+            Add.ReceiveAsObservable.Subscribe(anchor => Register(anchor.Argument)).AddTo(this);
 
-            // The keys are read again at destroy time and must match those used when the actor was
-            // added.
-            Destroyed.ReceiveAsObservable.Subscribe(anchor =>
-            {
-                _nameDictionary.Remove(anchor.Argument.CommonInformation.Name, anchor.Argument);
-                _categoryDictionary.Remove(anchor.Argument.CommonInformation.Category, anchor.Argument);
-            }).AddTo(this);
+            // Removal uses the keys recorded when the actor was added, not the current ones.
+            Destroyed.ReceiveAsObservable.Subscribe(anchor => Unregister(anchor.Argument)).AddTo(this);
+        }
+
+        /// <summary>
+        /// Moves a registered actor to the entries for its current Name and Category. Call it after
+        /// changing either of them. Returns false if the actor is not registered.
+        /// </summary>
+        public bool Reindex(ActorBase actor)
+        {
+            if (!_registeredKeys.ContainsKey(actor)) return false;
+            Register(actor);
+            return true;
+        }
+
+        /// <summary>
+        /// Files the actor under its Name and Category as they are at the moment. An actor that is
+        /// already registered is first taken out of its old entries, so it is never listed twice.
+        /// </summary>
+        private void Register(ActorBase actor)
+        {
+            Unregister(actor);
+            var keys = new RegisteredKeys(actor.CommonInformation.Name, actor.CommonInformation.Category);
+            _nameDictionary.Add(keys.Name, actor);
+            _categoryDictionary.Add(keys.Category, actor);
+            _registeredKeys.Add(actor, keys);
+        }
+
+        /// <summary>
+        /// Removes the actor from the entries it was filed under. Does nothing for an actor that
+        /// is not registered.
+        /// </summary>
+        private void Unregister(ActorBase actor)
+        {
+            RegisteredKeys keys;
+            if (!_registeredKeys.TryGetValue(actor, out keys)) return;
+            _nameDictionary.Remove(keys.Name, actor);
+            _categoryDictionary.Remove(keys.Category, actor);
+            _registeredKeys.Remove(actor);
         }
 
         /// <summary>
@@ -85,5 +122,20 @@
             Add,
             Destroyed
         }
+
+        /// <summary>
+        /// The keys an actor was stored under when it was registered.
+        /// </summary>
+        private sealed class RegisteredKeys
+        {
+            public readonly string Name;
+            public readonly string Category;
+
+            public RegisteredKeys(string name, string category)
+            {
+                Name = name;
+                Category = category;
+            }
+        }
     }
 }
